While a scrap-edit page shows a background picture, its image file stays open, so it can't be deleted or overwritten. Showing a background should leave the file free. If the file has been replaced, the next load should show the new picture, not the old one.

When a background file has been chosen and exists, the converter assigns a BitmapImage built straight from a Uri. That constructor uses the default cache option, under which WPF keeps the file stream open for as long as the bitmap may still need it. In practice the file stays locked until the image is garbage collected, which can be well after the page has moved on to another background. Anything that tries to delete or rewrite the picture meanwhile fails with a sharing error.

The cure is to have WPF read the whole picture while the bitmap is being initialised. CacheOption can only be set usefully between BeginInit and EndInit, so the one-line constructor no longer fits, and I put the loading in a small private method. OnLoad alone leaves a gap: WPF also keeps an image cache keyed by Uri, so loading a replaced file under the same path could return the old pixels while the earlier bitmap is still alive. Ignoring that cache closes the gap. Copying the file into a MemoryStream would also release it, but that is more code for the same result.

Take an existing D:\Scrap\bg.png. Today the assignment succeeds, and a File.Delete on that path while the picture is shown throws an IOException. With the new loading, the handle is closed once EndInit returns, so the delete succeeds and the picture stays on screen from memory. An empty path still fails the path != "" check and never reaches the loader. A relative path still throws in new Uri, so the remark about that moves along with the call.

The cost is that all pixels are decoded up front, so a file with damaged pixel data will probably throw here rather than later during rendering. ScrapEditPageBackgroundVisualBrush creates this converter for its bindings, and the signature it relies on is untouched. A test should convert with a temporary image, delete the file and check that the bitmap still has its size, then write a different picture to the same path and check that a fresh load shows it.

@@ -52,8 +52,7 @@
             {
                 if (path != "" && File.Exists(path))
                 {
-                    // new Uri(string) needs an absolute path and throws on a relative one.
-                    bitmapImagecontrol.ScrapEditPageBackgroundBitmapImage = new BitmapImage(new Uri(path));
+                    bitmapImagecontrol.ScrapEditPageBackgroundBitmapImage = LoadBackgroundImage(path);
                 }
                 else
                 {
@@ -64,6 +63,20 @@
             return false;
         }
 
+        // Reads the whole picture during EndInit, so the file is not kept open while it is shown.
+        private static BitmapImage LoadBackgroundImage(string path)
+        {
+            BitmapImage bitmapImage = new BitmapImage();
+            bitmapImage.BeginInit();
+            bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
+            // The file may have been replaced under the same path, so skip WPF's cache by Uri.
+            bitmapImage.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
+            // new Uri(string) needs an absolute path and throws on a relative one.
+            bitmapImage.UriSource = new Uri(path);
+            bitmapImage.EndInit();
+            return bitmapImage;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
